The options panel has no way back to the default volumes, and it keeps unsaved changes. A player who moves the volume sliders and then presses back finds the same values when reopening options, even though the file still holds the old ones. The next save on that panel writes all of them. On a fresh install the options file is written with default volumes, but the sliders keep whatever the scene gave them. Options needs a "restore defaults" action. Leaving the panel without saving should drop slider changes, and first launch should show the defaults that were stored.

Today the sliders are set from the options file in one place only: the tail of Start. If pixelmaniaOpcje.data exists, it is decoded with NrbfDecoder.DecodeClassRecord. The four sliders then take the singles stored under the DaneOpcje field names. If the file is missing, UtworzPlikOpcji writes a file with 75 on every channel and nothing else happens. After that, the only code that touches the sliders or the file is ButtonZapiszZmianyOpcji, which writes the current slider values over the file.

Several things follow from that. ButtonPowrot only switches panels. Any slider movement made in the options panel stays on the sliders after the player backs out. Reopening options shows values that were never saved, and pressing save later writes all of them, including ones the player meant to abandon. There is also no way to get back to the defaults except deleting the file by hand and restarting. On first launch, UtworzPlikOpcji stores 75 but never sets the sliders, so the screen and the file disagree until the player saves.

The program builds the options panel with two buttons, ButtonZapiszZmianyOpcji and ButtonPowrot, plus the four sliders. A new public method for restoring defaults can be wired the same way by name. The existing public names stay as they are, so the current wiring keeps working.

My plan is to move the read-or-create block from Start into a private WczytajOpcje and have Start call it. The block's body stays the same: same path, same decoder, same field names including the doubled P in m_glosnoscPPrzeciwnikow. The comment about matching field names travels with it, and the summary comment on Start gains a sentence about what the sliders show. With the block in its own method, ButtonPowrot can call it when the options panel is the one being left. It checks m_opcje.activeSelf before the panels are switched, because after SetActive(false) that check would always be false.

I considered having ButtonPowrot cache the slider values when options opens and restore them on back. That needs four new fields and a hook in ButtonOpcje, and it trusts memory over the file. Re-reading the file is simpler, and it always agrees with what ButtonZapiszZmianyOpcji last wrote. The file always exists by then, because Start creates it when missing. The else branch calling UtworzPlikOpcji only runs if the file disappears while the game is running, and rewriting defaults is then the right result anyway.

Next, the default volume. The literal 75 appears four times in UtworzPlikOpcji, next to a comment saying its meaning depends on the sliders' range. A restore action needs the same number. A private const m_domyslnaGlosnosc in the file's m_ naming style keeps the two in step, and the comment moves to the constant.

The new public ButtonPrzywrocDomyslneOpcje sets the four sliders to that constant and does not write the file. I chose this deliberately: the panel already separates editing from saving. Restoring defaults becomes one more edit that the player confirms with save, or drops with back now that back reloads the file. Writing the file immediately would make restore the only control on the panel that commits on its own.

UtworzPlikOpcji and ButtonZapiszZmianyOpcji each open the file with File.Create, build a BinaryFormatter, serialize a DaneOpcje and close the file. I am pulling that into a private ZapiszOpcje(DaneOpcje) so both writers produce exactly the same record layout that WczytajOpcje reads by name. The two public methods only fill in a DaneOpcje and hand it over. The stored format does not change: same formatter, same class, same field names, same file name. Files written before this change still read the same way.

UtworzPlikOpcji stays public with the same signature. After writing the defaults, it now calls ButtonPrzywrocDomyslneOpcje, so the sliders show what was stored. This is the first-launch fix. It also means any other caller of UtworzPlikOpcji, if there is one, gets its sliders reset. That fits what the method is for: it writes defaults over whatever was there.

Here is an example, assuming the sliders run from 0 to 100 and the file holds 40 for the player channel. The player opens options, drags that slider to 90 and presses back. Today the slider stays at 90, reopening options shows 90, and saving any other change writes 90. With the new lines, back runs WczytajOpcje and the slider reads 40 again. If the player presses restore instead, all four sliders go to 75. Back then returns them to the stored values, and save writes 75 on all four.

A second example: a first launch with no options file. Today the file gets 75 on every channel while the sliders keep their scene values, say 100. Opening options and saving writes 100. With the new lines, WczytajOpcje takes the else branch, UtworzPlikOpcji writes 75 and sets the sliders to 75, and file and screen agree.

One edge case is the slider range. Unity clamps Slider.value to minValue..maxValue. If the sliders run 0..1, setting 75 shows 1, and a later save writes 1 rather than 75. The read path has the same clamping today with whatever the file holds, so this is not new. The constant's comment keeps the warning about range. Setting slider values can also fire onValueChanged listeners, both at Start on first launch and on back. Probably nothing in this scene hangs audio off those listeners, but that is worth checking.

ButtonPowrot is shared by the authors, class-choice and hero-choice panels too. The activeSelf check keeps it from touching the file when those panels are left. Order matters: the reload happens before m_opcje is deactivated, and the panel switching afterwards is unchanged.

A test should pin down four things. First, a missing options file leaves both the file and all four sliders at the default after Start. Second, moving a slider and calling ButtonPowrot from the options panel restores the stored value. Third, ButtonPrzywrocDomyslneOpcje sets the sliders without changing the file's bytes. Fourth, a file saved by ButtonZapiszZmianyOpcji still decodes with the same four field names.

@@ -24,10 +24,14 @@
     public Image m_ikona;
     public Text m_opis;
 
+    // Volume written to a fresh options file and put back on the sliders by
+    // ButtonPrzywrocDomyslneOpcje. The meaning of 75 depends on the sliders' range.
+    private const float m_domyslnaGlosnosc = 75;
+
     /// <summary>
     /// Opens on the main buttons with every other panel hidden. A missing save file is written with
     /// a fresh character and a missing options file with default volumes, so later reads find both
-    /// files.
+    /// files. The sliders show the stored volumes, or the defaults when the options file is new.
     /// </summary>
     private void Start()
     {
@@ -82,6 +86,16 @@
             UsunPostac();
         }
 
+        WczytajOpcje();
+    }
+
+    /// <summary>
+    /// Sets the sliders from the options file. A missing file is created with default volumes,
+    /// which the sliders then show. Called from Start and when leaving the options panel, so
+    /// slider changes that were not saved are dropped.
+    /// </summary>
+    private void WczytajOpcje()
+    {
         if (File.Exists(Application.persistentDataPath +
             "/pixelmaniaOpcje.data"))
         {
@@ -181,6 +195,12 @@
 
     public void ButtonPowrot()
     {
+        // Leaving the options panel without saving puts the sliders back to the stored values.
+        // Checked before the panels are switched, while m_opcje is still active.
+        if (m_opcje.activeSelf)
+        {
+            WczytajOpcje();
+        }
         m_glowneKlawisze.SetActive(true);
         m_autorzy.SetActive(false);
         m_opcje.SetActive(false);
@@ -253,31 +273,49 @@
     /// </summary>
     public void ButtonZapiszZmianyOpcji()
     {
-        // Stworzenie pliku w którym bêd¹ zapisane dane
-        FileStream plik = File.Create(Application.persistentDataPath +
-                        "/pixelmaniaOpcje.data");
         DaneOpcje dane = new DaneOpcje();
         dane.m_glosnoscGracza = m_sliderGlosnoscGracza.value;
         dane.m_glosnoscPPrzeciwnikow = m_sliderGlosnoscPrzeciwnika.value;
         dane.m_glosnoscPowiadomien = m_sliderGlosnoscPowiadomien.value;
         dane.m_glosnoscInnychObiektow = m_sliderGlosnoscInnchObiektow.value;
-        BinaryFormatter formater = new BinaryFormatter();
-        // Written in the record layout that Start reads back by field name through NrbfDecoder.
-        formater.Serialize(plik, dane);
-        plik.Close();
-    }
+        ZapiszOpcje(dane);
+    }
+
+    /// <summary>
+    /// Overwrites the options file with the default volume on every channel and shows the
+    /// defaults on the sliders, so the screen matches what was stored.
+    /// </summary>
     public void UtworzPlikOpcji()
+    {
+        DaneOpcje dane = new DaneOpcje();
+        dane.m_glosnoscGracza = m_domyslnaGlosnosc;
+        dane.m_glosnoscPPrzeciwnikow = m_domyslnaGlosnosc;
+        dane.m_glosnoscPowiadomien = m_domyslnaGlosnosc;
+        dane.m_glosnoscInnychObiektow = m_domyslnaGlosnosc;
+        ZapiszOpcje(dane);
+        ButtonPrzywrocDomyslneOpcje();
+    }
+
+    /// <summary>
+    /// Puts every slider back to the default volume without touching the file. The change is
+    /// kept only after ButtonZapiszZmianyOpcji; ButtonPowrot drops it.
+    /// </summary>
+    public void ButtonPrzywrocDomyslneOpcje()
+    {
+        m_sliderGlosnoscGracza.value = m_domyslnaGlosnosc;
+        m_sliderGlosnoscPrzeciwnika.value = m_domyslnaGlosnosc;
+        m_sliderGlosnoscPowiadomien.value = m_domyslnaGlosnosc;
+        m_sliderGlosnoscInnchObiektow.value = m_domyslnaGlosnosc;
+    }
+
+    private void ZapiszOpcje(DaneOpcje dane)
     {
         // Stworzenie pliku w którym bêd¹ zapisane dane
         FileStream plik = File.Create(Application.persistentDataPath +
                         "/pixelmaniaOpcje.data");
-        DaneOpcje dane = new DaneOpcje();
-        // Every channel defaults to 75; the meaning of 75 depends on the sliders' range.
-        dane.m_glosnoscGracza = 75;
-        dane.m_glosnoscPPrzeciwnikow = 75;
-        dane.m_glosnoscPowiadomien = 75;
-        dane.m_glosnoscInnychObiektow = 75;
         BinaryFormatter formater = new BinaryFormatter();
+        // Written in the record layout that WczytajOpcje reads back by field name through
+        // NrbfDecoder.
         formater.Serialize(plik, dane);
 
         // Zamkniecie pliku
